The manual position detector returns an empty settings summary, so nobody can tell from it which signal ranges are in force. Worse, bounds that defeat scoring go unremarked: a low bound above its high bound means that position is never assigned, and overlapping ranges silently hand the shared values to one position.

The summary should list the range of each position that is scored, and say when upright is not scored. It should also point out every range that can match no value, and every pair of scored ranges that share values, naming those values. Classification itself must not change.

GetSettingsSummary returns string.Empty whatever the bounds are. Its own comment admits the contrast with the PTT and flow-limitation settings, which format their values into a resource string. So the hook for describing these settings is already there, and this detector simply leaves it unused. Filling it in is the natural place to start.

The need is sharper here than a plain list of numbers would suggest, because the bounds can be set in ways that quietly spoil the scoring. The comment above the bound properties says that the setters store values as given and that nothing keeps low at or below high. A reversed pair matches no value, and that position is never assigned. The comment on the supine fields describes the other trap: supine is tested first, so values it shares with another range become supine. Neither case produces any sign for the person who typed the bounds.

I consider rejecting such bounds in the setters, and decide against it. LeftLowValue and LeftHighValue are separate properties, so moving a range upwards one property at a time can pass through a moment when low is above high. A setter that throws or clamps would then depend on the order of assignment, and would break code that is free to assign in any order today. Overlap has the same problem across positions, and somebody may even rely on supine taking precedence. Reporting the state leaves every accepted value accepted.

The summary is therefore built in two steps. First it gives one entry for each scored position with its low and high bound. Then come the remarks: ranges that match nothing, and pairs that share values. With sound settings the remarks disappear and the text stays a short list. The entries are joined with a semicolon, because string.Format follows the current culture and a decimal comma in a bound would make a comma-separated list hard to read.

Upright needs separate treatment. It is tested only when scoreUpright is true, so listing its range while the flag is false would suggest that readings of 0 to 100 are scored, when in fact they become Unknown. In that state the summary says that upright is not scored and leaves its range out altogether. The same choice keeps it out of the checks: an overlap with a range that is never tested does no harm and should not be reported.

For the checks I want the same reading of the bounds that scoring uses, which is inclusive at both ends. The intersection of two ranges runs from the larger low to the smaller high, and it holds values exactly when that low is at or below that high. A small PositionRange class with Intersect and IsEmpty expresses this once, and both kinds of remark use the same emptiness test. Putting the comparisons inline in GetSettingsSummary would mean repeating them for up to ten pairs.

Inclusive bounds have a consequence that deserves care. Someone who sets adjoining ranges, with one ending where the next begins, really does share one value. Calling that an overlap without further detail would sound alarming, while ignoring it would be untrue. So the remark names the shared values, and when there is only one it prints one number. The reader can then judge whether a single boundary reading matters.

With the default ranges, prone 750 to 900, right 1600 to 1700, left 2400 to 2500, supine 3200 to 3300 and upright switched off, the present method gives an empty string. The new one gives "Left 2400 to 2500; Right 1600 to 1700; Supine 3200 to 3300; Prone 750 to 900; Upright not scored", assuming the labels in Strings read as their names do. No remark follows, because none of those ranges is reversed or meets another.

Now take the defaults with the supine low bound set to 2450. Today the summary is still empty, although a reading of 2450 that used to be left now becomes supine. Under the new code the supine entry reads 2450 to 3300, and the text ends with "Left and Supine share 2450 to 2500". If the left bounds are instead swapped to 2500 and 2400, the list shows "Left 2500 to 2400" and the text ends with "Left matches no value".

A reversed range needs no special exclusion from the pair check. Its low already exceeds its high, and an intersection can only raise the low or lower the high, so the result is empty too and no false overlap appears. I write IsEmpty as the negation of low being at or below high, not as low being greater than high, so a bound that is not a number also counts as matching nothing. Math.Max and Math.Min pass such a value through, which keeps the intersection consistent with that.

I deliberately leave out which position wins a shared value. The comments settle it for supine, which is tested first, and for upright, which is tested last, but they do not give the order among left, right and prone. A summary that names a winner for some pairs and not for others would be uneven, and it would also copy knowledge of the scoring order into the settings class. Naming the two positions and the values is enough to lead somebody to the bounds that need attention.

The position names come from Strings, the source the neighbouring comment on resource strings points towards and one the class already draws on. The few connecting words are new, and they stand together as format constants in SummaryFormats inside this class, so they are English for now. Moving them into the resources later would be simple because they sit in one table. Labels from Strings are presumably plain strings, which is what PositionRange takes.

On the caller side, ManualPositionDetector is built on DetectorBase with this settings type, and the plugin creates the settings with the parameterless constructor. Neither has to change, since the override keeps its signature. What does change is that whoever displays the summary now receives a non-empty text, probably through the base class. It still has to be checked that no display assumes a very short line here. The new methods only read the fields, so the bounds handed to the scoring stay as they were set.

Tests should pin the full default text, then the same settings with ScoreUpright set to true, where the upright range replaces the not-scored entry. Beyond that I want a reversed pair that yields exactly one remark, an overlap that names its limits, two ranges touching at a single value, and an upright range overlapping prone that is reported only while upright is scored. The comments on the supine fields, the upright fields, the setters and the defaults should also mention the summary, since those are the places where a maintainer reads about these traps.

@@ -4,9 +4,11 @@
  * saved to and loaded from a settings description under the keys that SettingDefaults also
  * provides. ManualPositionPhase reads them sample by sample to classify the position. Six marker
  * descriptions are registered, one for each position plus Unknown, which the phase uses for values
- * that fall in no enabled range.
+ * that fall in no enabled range. The settings summary lists the scored ranges and points out ranges
+ * that can match no value and ranges that share values.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using System.Drawing;
 using Lorvitor.CommonStrings;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The phase tests supine before every other range, so if the supine range is changed to
-        /// overlap another range, the shared values are classified as supine.
+        /// overlap another range, the shared values are classified as supine. The settings summary
+        /// names the values that two scored ranges share.
         /// </summary>
         double supineLowValue = SettingDefaults.supineLowDefault;
         double supineHighValue = SettingDefaults.supineHighDefault;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Upright is tested last and only when scoreUpright is true; with the default false, a
         /// reading of 50 lies in the upright range 0 to 100 but matches no other range, so it
-        /// becomes Unknown.
+        /// becomes Unknown. The settings summary then says that upright is not scored and leaves
+        /// its range out.
         /// </summary>
         double uprightLowValue = SettingDefaults.uprightLowDefault;
         double uprightHighValue = SettingDefaults.uprightHighDefault;
@@ -51,7 +55,7 @@
         /// <summary>
         /// Setters store the value as given and nothing keeps low at or below high; a pair with low
         /// above high makes the phase's inclusive test match no value, so that position is never
-        /// assigned.
+        /// assigned. Such a pair is accepted here and pointed out in the settings summary.
         /// </summary>
         public double LeftLowValue
         {
@@ -143,11 +147,78 @@
             AddInputSource(KnownInputs.Describe(Constants.PositionInputName, true));
         }
 
+        /// <summary>
+        /// Lists the range of every scored position, followed by remarks on ranges that can match
+        /// no value and on pairs of ranges that share values.
+        /// </summary>
         protected override string GetSettingsSummary()
         {
-            // Gives an empty summary, whereas the PTT and flow-limitation settings format their
-            // values into a resource string.
-            return string.Empty;
+            List<PositionRange> ranges = GetScoredRanges();
+            List<string> parts = new List<string>();
+
+            foreach (PositionRange range in ranges)
+            {
+                parts.Add(string.Format(SummaryFormats.range, range.Name, range.Low, range.High));
+            }
+
+            if (!scoreUpright)
+            {
+                parts.Add(string.Format(SummaryFormats.notScored, Strings.Upright));
+            }
+
+            AddEmptyRangeRemarks(ranges, parts);
+            AddSharedValueRemarks(ranges, parts);
+
+            return string.Join(SummaryFormats.separator, parts.ToArray());
+        }
+
+        List<PositionRange> GetScoredRanges()
+        {
+            List<PositionRange> ranges = new List<PositionRange>();
+
+            ranges.Add(new PositionRange(Strings.Left, leftLowValue, leftHighValue));
+            ranges.Add(new PositionRange(Strings.Right, rightLowValue, rightHighValue));
+            ranges.Add(new PositionRange(Strings.Supine, supineLowValue, supineHighValue));
+            ranges.Add(new PositionRange(Strings.Prone, proneLowValue, proneHighValue));
+
+            if (scoreUpright)
+            {
+                ranges.Add(new PositionRange(Strings.Upright, uprightLowValue, uprightHighValue));
+            }
+
+            return ranges;
+        }
+
+        static void AddEmptyRangeRemarks(List<PositionRange> ranges, List<string> parts)
+        {
+            foreach (PositionRange range in ranges)
+            {
+                if (range.IsEmpty)
+                {
+                    parts.Add(string.Format(SummaryFormats.emptyRange, range.Name));
+                }
+            }
+        }
+
+        static void AddSharedValueRemarks(List<PositionRange> ranges, List<string> parts)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                for (int j = i + 1; j < ranges.Count; j++)
+                {
+                    // An empty range has an empty intersection with every other range, so it
+                    // never shows up here.
+                    PositionRange shared = ranges[i].Intersect(ranges[j]);
+                    if (shared.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    // Both bounds are inclusive, so ranges that only touch share one value.
+                    string format = shared.Low == shared.High ? SummaryFormats.sharedValue : SummaryFormats.sharedValues;
+                    parts.Add(string.Format(format, ranges[i].Name, ranges[j].Name, shared.Low, shared.High));
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +298,8 @@
             /// <summary>
             /// The default ranges do not overlap: prone 750 to 900, right 1600 to 1700, left 2400
             /// to 2500, supine 3200 to 3300 and upright 0 to 100. A reading between them, such as
-            /// 1000, matches no range and becomes Unknown.
+            /// 1000, matches no range and becomes Unknown. The settings summary therefore has no
+            /// remarks to make on the defaults.
             /// </summary>
             internal static double leftLowDefault = 2400;
             internal static double leftHighDefault = 2500;
@@ -241,6 +313,63 @@
             internal static double uprightLowDefault = 0;
             internal static double uprightHighDefault = 100;
         }
+
+        /// <summary>
+        /// Texts that the settings summary is put together from.
+        /// </summary>
+        static class SummaryFormats
+        {
+            internal const string range = "{0} {1} to {2}";
+            internal const string notScored = "{0} not scored";
+            internal const string emptyRange = "{0} matches no value";
+            internal const string sharedValue = "{0} and {1} share {2}";
+            internal const string sharedValues = "{0} and {1} share {2} to {3}";
+
+            // A semicolon, because the bounds may be written with a decimal comma.
+            internal const string separator = "; ";
+        }
+
+        /// <summary>
+        /// The bounds of one position, both included, as the settings summary looks at them.
+        /// </summary>
+        class PositionRange
+        {
+            readonly string name;
+            readonly double low;
+            readonly double high;
+
+            internal PositionRange(string name, double low, double high)
+            {
+                this.name = name;
+                this.low = low;
+                this.high = high;
+            }
+
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            internal double Low
+            {
+                get { return low; }
+            }
+
+            internal double High
+            {
+                get { return high; }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return !(low <= high); }
+            }
+
+            internal PositionRange Intersect(PositionRange other)
+            {
+                return new PositionRange(name, Math.Max(low, other.low), Math.Min(high, other.high));
+            }
+        }
         
     }
 }
